The generated-world test and the octree round-trip test turn flat loop indices back into coordinates by hand, with modulo and division repeated in several places. In the world test the same decoding appears three times. That makes the checks hard to read and easy to get subtly wrong. Both tests should decode each index once and work with coordinates from then on, keeping every assertion exactly as strict.

GeneratedWorldIsLayeredWithTrees walks the 64 by 64 world as a flat range of 4096 indices. It decodes each index with `i % 64` and `i / 64` to build the column strings. Later it keeps tree columns as raw indices, and the spacing check decodes them again as `a % 64 - b % 64` and `a / 64 - b / 64` inside two `Math.Pow` calls. The same x/z layout is written out three times in that one method. OctreeSetsGetsMergesKeepsFacesAndRoundTrips has the same pattern on a smaller scale. Its round-trip assertion builds `new Vector3i(i % 8, i / 8 % 8, i / 64)` twice on one line, once for `tree` and once for `loaded`. If someone changes one copy and not the other, the test quietly compares different cells.

In the world test I want to decode once, up front, into an array of named `(x, z)` tuples, and derive everything else from it. `columns` is then a projection of that array. The trees become the positions whose column contains a trunk, chosen with the indexed `Where` overload so `columns[i]` still lines up with `positions[i]`. The spacing check reads the tuple fields directly. I thought about a class-level helper that turns an index into coordinates and could serve both tests. The world test needs an x/z pair, though, and the octree test needs a full `Vector3i` over a different side length. One shared helper would need awkward parameters or axis swaps. A local array in each test is simpler. For the distance I use a small local function on integers in place of `Math.Pow`, because the values are small whole numbers and the comparison with 64 is exact either way.

Take two trunks at indices 0 and 8. Today that gives `Pow(0 - 8, 2) + Pow(0 - 0, 2)`, which is 64.0, and `> 64` fails. Afterwards the positions are (0, 0) and (8, 0), `DistanceSquared` gives 64, and `> 64` still fails. The comment's example of (0,0) and (8,0) therefore stays accurate. A pair such as indices 0 and 9·64+1, which is (1, 9), gives 1 + 81 = 82 both ways and passes.

The self-exclusion in the inner `Assert.All` used to compare ints with `!=`. It now compares tuples. I use `Equals` rather than the tuple `!=` operator so it does not depend on a newer language version. Positions are distinct, so excluding equal tuples drops exactly the same element as excluding equal indices did. The layering regex, the height-variety check, the grass-on-dirt count and the `InRange(1, 64)` bound all keep their current inputs, because `columns` holds the same strings in the same order.

In the octree test I build the 512 cells once as a `Vector3i` array and assert `tree.Get(c)` against `loaded.Get(c)` for each. The comparison is the same cell-by-cell equality over the same 512 positions. Only the coordinate construction moves. No assertion is dropped or loosened in either test, and no helper from the base class changes.

@@ -37,8 +37,10 @@
     public void GeneratedWorldIsLayeredWithTrees()
     {
         Sandbox = Scene.Build(SavePath);
+        // Every (x, z) column of the 64 by 64 world, decoded once, with x running fastest.
+        var positions = Enumerable.Range(0, 64 * 64).Select(i => (x: i % 64, z: i / 64)).ToArray();
         // Each column bottom up, a letter a block: stone, dirt, grass, trunk, leaves, air.
-        var columns = Enumerable.Range(0, 64 * 64).Select(i => string.Concat(Enumerable.Range(0, 16).Select(y => Block.Get(BlockAt(i % 64, y, i / 64)).Name[0]))).ToArray();
+        var columns = positions.Select(p => string.Concat(Enumerable.Range(0, 16).Select(y => Block.Get(BlockAt(p.x, y, p.z)).Name[0]))).ToArray();
         // A valid column is at least one stone, optional dirt, at most one grass, then optionally
         // a trunk of 1 to 6 that ends in leaves or the top, then only air or leaves; for example
         // "sssdgttttla".
@@ -47,11 +49,12 @@
         Assert.True(columns.Select(c => c.LastIndexOf('s')).Distinct().Count() > 2);
         // More than half of the 4096 columns must have grass directly on dirt.
         Assert.True(columns.Count(c => c.Contains("dg")) > 64 * 64 / 2);
-        var trees = Enumerable.Range(0, 64 * 64).Where(i => columns[i].Contains('t')).ToArray();
+        var trees = positions.Where((p, i) => columns[i].Contains('t')).ToArray();
         Assert.InRange(trees.Length, 1, 64);
         // Squared column distance over 64 keeps trunks more than 8 columns apart; trunks at (0,0)
         // and (8,0) give exactly 64 and fail.
-        Assert.All(trees, a => Assert.All(trees.Where(b => b != a), b => Assert.True(System.Math.Pow(a % 64 - b % 64, 2) + System.Math.Pow(a / 64 - b / 64, 2) > 64)));
+        int DistanceSquared((int x, int z) a, (int x, int z) b) => (a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z);
+        Assert.All(trees, a => Assert.All(trees.Where(b => !b.Equals(a)), b => Assert.True(DistanceSquared(a, b) > 64)));
     }
 
     [Fact]
@@ -395,7 +398,9 @@
         // position.
         var loaded = new Octree(Sandbox, new Vector3i(-20, -20, -20), 3, 0);
         loaded.Load(new BinaryReader(stream));
-        Assert.All(Enumerable.Range(0, 512), i => Assert.Equal(tree.Get(new Vector3i(i % 8, i / 8 % 8, i / 64)), loaded.Get(new Vector3i(i % 8, i / 8 % 8, i / 64))));
+        // Every cell of the 8 by 8 by 8 span, x running fastest, then y, then z.
+        var cells = Enumerable.Range(0, 512).Select(i => new Vector3i(i % 8, i / 8 % 8, i / 64)).ToArray();
+        Assert.All(cells, c => Assert.Equal(tree.Get(c), loaded.Get(c)));
         // The transparent leaves placed on the x-min face make it non-solid and mixed after
         // loading.
         Assert.Equal((false, -1), (loaded.IsFaceSolid(XMin), loaded.FaceValue(XMin)));
